The repository can write the stored sign-in token and the three preference files, but it offers no way to remove any of them. Signing out or resetting the add-in therefore means leaving the old token on disk or deleting files in the roaming folder by hand. Callers should be able to forget the stored token, reset each kind of preference, or wipe everything in one call. Afterwards, later loads should give the same defaults they give on a fresh install. Like the existing loads and saves, a failure should be logged rather than thrown, and the caller should be told whether the clear worked.

The class has one job: it persists four kinds of local state as files in the roaming application-data folder. The header comment says so, one file per kind of data. Each kind has a save path and a load path, and every public load or save wraps its work in a try block that logs a fatal message instead of throwing. No method ever deletes one of those files. Once a token has been written, the only thing that replaces it is another call to AddOrUpdateAuthenticationInfo with a different record.

That matters most for the token. A sign-out in the add-in has no clean way to make the next GetAuthenticationResult return null. Passing null to AddOrUpdateAuthenticationInfo does not do it. It fails inside the try, the failure is logged as fatal, and the file on disk is left as it was, so the old token comes back on the next load. Preferences have the same gap in a milder form. A user who wants the template list, the last selected project or the vali format back to defaults has no supported way to get there.

I want a clear operation for each file kind, plus one that clears all four. The loads already treat a missing file as the normal first-run case and hand back null, a new object or an empty list. Deleting the file is therefore the natural reset. It needs no new stored format, no marker value and no change to any load. After a clear, the next load behaves exactly as on a fresh machine.

I considered writing "empty" content instead of deleting. For example, I could save a new UserPreferences, an empty template list or an empty token record. That would leave files with contents that only look like defaults. For the token it is worse: an encrypted record with null fields is not the same as no record, and callers that test the result for null would treat it as signed in. Deleting avoids all of that.

The four public methods share one private helper that takes a file name. The helper combines the name with the ApplicationData folder in the same way the other methods already do. It deletes the file if it exists and reports success. If the delete throws, it logs the exception as fatal, following the class's own pattern, and returns false. Each public clear just passes its constant: settingFileName for the token, userFileName, templateFileName or valiFileName. The file names stay defined in one place, and the try and catch are written once rather than four times.

A missing file counts as success, not failure. The caller asked for the state to be gone, and it is. This also keeps ClearAllSettings useful on a machine where only some of the files were ever written. The File.Exists check guards the delete, so a missing file never reaches File.Delete. A file that is locked or read-only makes File.Delete throw. That exception is caught and logged, and the method returns false, so the caller can tell the user the reset did not fully work.

ClearAllSettings has to attempt all four deletes even when one fails. Otherwise a locked token file would stop the preferences from being reset. I combine the results with the non-short-circuiting compound operator &=, which always evaluates its right-hand side, so every clear runs. The result is true only if each one succeeded. The order is token first, then user, template and vali. Nothing depends on that order, but putting the sign-out first feels right.

Two examples. Say a token file exists and the add-in signs out. Today, GetAuthenticationResult keeps returning the stored record until something overwrites it. With ClearAuthenticationInfo, the call returns true and the file no longer exists. The next GetAuthenticationResult returns null, just as before any token was saved. Now say a user has never saved templates and ClearTemplatePreferences is called. The helper finds no file, deletes nothing and returns true. GetTemplatePreferences still returns an empty list, as it did before the call.

Nothing else in the class changes. Save and load keep their behaviour, file names and stored format, so existing token files still decrypt and existing preference files still parse. All current callers compile and behave as before, because only new members are added. The header comment mentions loads and saves catching exceptions and returning defaults. It needs to cover the clear methods as well, and to state that a failed clear returns false. The new members carry short summaries in the style of the existing ones.

Tests should pin down a few things. Each clear followed by the matching load returns that load's default: null, a new UserPreferences, an empty list and a new ValiPreferences. A clear with no file present returns true. ClearAllSettings after saving all four kinds removes every file and returns true. The existing preference tests save, load and assert values through the real roaming folder. They would also benefit from calling ClearAllSettings first, so earlier runs cannot leak state into them, though that is a test-side choice rather than part of this change.

@@ -4,7 +4,9 @@
  * JSON, encrypted with Triple DES and stored as Base64, and loading reverses those steps. The
  * three preference kinds are stored as plain JSON. Every public load or save catches any exception
  * and logs it as fatal, so callers get a default value instead of an exception: null for tokens, a
- * new object or empty list for preferences.
+ * new object or empty list for preferences. The clear methods delete a file so that later loads
+ * return those same defaults; they also log instead of throwing, and return false when a delete
+ * fails.
  */
 using Newtonsoft.Json;
 using System;
@@ -113,6 +115,15 @@
         }
 
         /// <summary>
+        /// Deletes the stored token file, signing the user out. GetAuthenticationResult then returns
+        /// null, as when no token was ever saved.
+        /// </summary>
+        public bool ClearAuthenticationInfo()
+        {
+            return DeleteSettingFile(settingFileName);
+        }
+
+        /// <summary>
         /// Writes plain JSON; GetUserPreferences reads it back.
         /// </summary>
         public void SaveUserPreferences(UserPreferences _userPreferences)
@@ -153,6 +164,14 @@
             }
 
             return userObj;
+        }
+
+        /// <summary>
+        /// Deletes the user preferences file; GetUserPreferences then returns a new UserPreferences.
+        /// </summary>
+        public bool ClearUserPreferences()
+        {
+            return DeleteSettingFile(userFileName);
         }
 
         /// <summary>
@@ -251,6 +270,14 @@
         }
 
         /// <summary>
+        /// Deletes the template preferences file; GetTemplatePreferences then returns an empty list.
+        /// </summary>
+        public bool ClearTemplatePreferences()
+        {
+            return DeleteSettingFile(templateFileName);
+        }
+
+        /// <summary>
         /// Plain JSON, like the user preferences, read back by GetValiPreferences.
         /// </summary>
         public void SaveValiPreferences(ValiPreferences valiPreferences)
@@ -291,5 +318,49 @@
 
             return valiPreferences;
         }
+
+        /// <summary>
+        /// Deletes the vali preferences file; GetValiPreferences then returns a new ValiPreferences.
+        /// </summary>
+        public bool ClearValiPreferences()
+        {
+            return DeleteSettingFile(valiFileName);
+        }
+
+        /// <summary>
+        /// Deletes all four files. Every file is attempted even when an earlier one fails, and the
+        /// result is true only when each delete succeeded.
+        /// </summary>
+        public bool ClearAllSettings()
+        {
+            bool cleared = ClearAuthenticationInfo();
+            cleared &= ClearUserPreferences();
+            cleared &= ClearTemplatePreferences();
+            cleared &= ClearValiPreferences();
+            return cleared;
+        }
+
+        /// <summary>
+        /// A missing file counts as cleared. Returns false only when the delete throws, after
+        /// logging the exception.
+        /// </summary>
+        private bool DeleteSettingFile(string fileName)
+        {
+            try
+            {
+                string settingPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), fileName);
+                if (File.Exists(settingPath))
+                {
+                    File.Delete(settingPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Log.Fatal(ex.Message, ex);
+            }
+
+            return false;
+        }
     }
 }
